Driver code that only needs the instrument to be aligned has to run a full alignment every time, even when the instrument already reports itself aligned. Provide a way to align only when necessary and tell the caller whether an alignment was run. The unconditional alignment must keep working as it does.

Today `Execute()` forwards straight to the instrument's alignment without looking at its state. The information needed to avoid a redundant run is already at hand: `WriteFile` compares the instrument's status with `Hw.AlignmentStatus.Aligned` before it saves. That comparison is locked inside the file-writing path, though, so code that merely wants an aligned instrument either repeats the check or pays for another alignment, which probably takes noticeable time on the hardware.

I prefer a separate operation, `ExecuteIfNeeded`, to putting a condition inside `Execute()`. The driver's main class already calls `Execute()` through the `Alignment` property, and someone who asks for it explicitly may want a fresh alignment after a change in conditions, whatever the status says. Adding to the `ITimingAlignment` contract would be a wider step, so the new members are internal to `Timing`; the main class holds its `_timing` field as that type and can reach them directly. The comparison moves into an `IsAligned` property that `WriteFile` uses too, so both places share one meaning of aligned.

With the status at `Aligned`, calling `Execute()` runs the alignment again, both now and afterwards; `ExecuteIfNeeded()` returns false and leaves the instrument alone. With any other status it calls `Execute()` once and returns true. That true means an alignment was requested, not that it succeeded, so a caller who cares about the outcome still reads the status. `WriteFile` keeps its behaviour: it writes when aligned and otherwise throws the same `InvalidOperationException` with the same text.

The skip is only as good as the status the instrument reports. Whether that status drops back after, say, a clock reference change still has to be checked on the hardware. A test should pin down that an aligned instrument gets no alignment call and yields false, that an unaligned one gets exactly one and yields true, and that an exception from the instrument reaches the caller.

@@ -97,6 +97,26 @@
 		}
 		#endregion
 
+		internal Boolean IsAligned
+		{
+			get
+			{
+				return _parent._instrument.Alignment.Status == Hw.AlignmentStatus.Aligned;
+			}
+		}
+
+		/// <summary>
+		/// Runs the alignment unless the instrument already reports Aligned. Returns true if it was run.
+		/// </summary>
+		internal Boolean ExecuteIfNeeded()
+		{
+			if (IsAligned)
+				return false;
+
+			Execute();
+			return true;
+		}
+
 		#region ITimingAlignment
 		public void Execute()
 		{
@@ -123,7 +143,7 @@
 		public void WriteFile(String fileName)
 		{
 			// Only an Aligned status allows writing; ReadFile makes no such check.
-			if (_parent._instrument.Alignment.Status == Hw.AlignmentStatus.Aligned)
+			if (IsAligned)
 				_parent._instrument.Alignment.WriteFile(fileName);
 			else
 				throw new InvalidOperationException("Can not write alignment data file, instrument is not aligned");
